A ZalnoviaText can carry a localisation key with one format argument only. A string that needs two, such as a truck name and a cost, cannot be given to the label as a key. The caller has to format it outside and assign finished text, which the label then cannot localise again when the game's lookups arrive. Let a label take a key together with any number of string arguments in one step, and keep them for every later localisation. LocalisationParameter should go on meaning the first argument, and labels with one argument or none must show what they show today.

The label stores exactly two things for localisation: the key and a single string, m_localisationParameter. When it localises itself, it either calls Localise with the key alone, if that string is null, or with the key and that one string. No path lets a second argument reach the format string, although Localise itself is already called with a trailing argument and is probably declared to take several.

The need is real in the program. UIPrestigePopup takes the localised body for POPUP_PRESTIGE_CONFIRMATION_BODY and runs string.Format over it with truckname and cost. That gives the right words once, but the result is plain text as far as a label is concerned. The comment on the handover of the lookups says that the texts already on screen are localised again with them, and a text formatted outside cannot take part in that, because its key and arguments are gone.

Suppose a key's string is "Prestige {0} for {1}?" and the arguments are "Bruiser" and "500". Today the label can hold only "Bruiser", so Localise gets one argument for two format items. If it fills them with string.Format, which is probable, that ends in a FormatException. With the new lines the argument array is "Bruiser", "500" and the label reads "Prestige Bruiser for 500?". For a string like "{0} UNLOCKED" with "Bruiser", the array holds just that one entry, which is what the present call passes, and the text stays "Bruiser UNLOCKED".

I considered a second property beside LocalisationParameter, but separate setters are awkward here. Each one presumably localises at once, so a two-item string would be formatted with one argument between the two assignments, and that is the failing case above. A single method that takes the key and all its arguments, stores everything and only then localises has no such half-set state. It is also the natural shape for a caller that knows all the values together, as the prestige popup does.

I keep m_localisationParameter as the first argument and put the rest in a separate array, rather than replacing the string with one array. The string is a serialized field, so prefabs and scenes may hold values under that name, and LocalisationParameter is used by UIUnlockPopup. Assigning the property replaces the first argument and leaves the further ones alone, which lets a caller refresh the name while the cost stays; its comment has to say so. The new array is serialized as well, because an instantiated copy of a label would otherwise keep the first argument and lose the others. If the component has a custom inspector, it still has to be checked whether the new field should be drawn there.

The null case needs care. A null first argument with nothing after it must still mean no arguments, so the helper returns an empty array, which is exactly what calling Localise with only the key supplies through its params list. If the first is null but further ones exist, they must keep their positions, so the null stays in slot zero and is formatted as an empty string. Calling the new method with no arguments clears all earlier ones, so a reused label does not drag old values along.

I copy the caller's array instead of holding on to it. The first entry has to be split off anyway, and a caller that later reuses its array should not change what the label shows at the next localisation. The copy is made only when there is more than one argument, since a source index of one into an empty array would throw.

A test should pin down the two-argument string above, then the same label after the lookups are handed over again, to show that both arguments survive. It should change LocalisationParameter afterwards and see the second argument kept, and go from three arguments to one and see the surplus gone. It should also confirm that a label with one argument, and one with a null parameter, give the same text as before, and that LocalisationKeys.None still leaves the text as it is.

@@ -13,6 +13,7 @@
 
 	[SerializeField] private LocalisationKeys m_localisationKey = LocalisationKeys.None;
 	[SerializeField] private string m_localisationParameter;
+	[SerializeField] private string[] m_furtherLocalisationParameters = new string[0];
 
 	/// <summary>
 	/// None leaves the text as it is; any other key replaces the text with its localised string.
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// The format argument of the key's string, e.g. a truck name in "{0} UNLOCKED".
+	/// The first format argument of the key's string, e.g. a truck name in "{0} UNLOCKED". Setting it
+	/// keeps the further arguments that SetLocalisation gave.
 	/// </summary>
 	public string LocalisationParameter
 	{
@@ -38,6 +40,23 @@
 			m_localisationParameter = value;
 			Relocalise();
 		}
+	}
+
+	/// <summary>
+	/// Sets the key and all format arguments of its string, then localises once. Arguments set earlier
+	/// are dropped, also when none are given.
+	/// </summary>
+	public void SetLocalisation(LocalisationKeys key, params string[] parameters)
+	{
+		int count = parameters == null ? 0 : parameters.Length;
+		m_localisationKey = key;
+		m_localisationParameter = count > 0 ? parameters[0] : null;
+		m_furtherLocalisationParameters = new string[Math.Max(count - 1, 0)];
+		if (count > 1)
+		{
+			Array.Copy(parameters, 1, m_furtherLocalisationParameters, 0, count - 1);
+		}
+		Relocalise();
 	}
 
 	protected override void Awake()
@@ -52,7 +71,23 @@
 		{
 			return;
 		}
-		text = m_localisationParameter == null ? Localise(m_localisationKey) : Localise(m_localisationKey, m_localisationParameter);
+		text = Localise(m_localisationKey, FormatArguments());
+	}
+
+	/// <summary>
+	/// The first parameter followed by the further ones; empty when none is set.
+	/// </summary>
+	private object[] FormatArguments()
+	{
+		int furtherCount = m_furtherLocalisationParameters.Length;
+		if (m_localisationParameter == null && furtherCount == 0)
+		{
+			return new object[0];
+		}
+		object[] arguments = new object[furtherCount + 1];
+		arguments[0] = m_localisationParameter;
+		Array.Copy(m_furtherLocalisationParameters, 0, arguments, 1, furtherCount);
+		return arguments;
 	}
 
 	/// <summary>
